Files can be dropped on the window only if it is the active window at the moment the hook is installed. If the program starts in the background, nothing accepts drops. The hook still counts as installed, so a later attempt does nothing. There is also no way to name the window that should take the drops.

Removing the hook also leaves the window accepting drops. The user still gets the drop cursor, but dropped files vanish unhandled.

Callers should be able to give the target window themselves. A missing window should produce a warning instead of a silently useless hook. Uninstalling should make the window stop accepting drops.

Today `InstallHook` does two things. It installs a WH_GETMESSAGE hook on the current thread, and it calls `DragAcceptFiles(GetActiveWindow(), true)`. The window handle is fetched inline and never stored. Besides the event and the kept delegate, the hook handle is the only state, and it also serves as the "already installed" marker: a second call returns at once while `hook` is non-zero.

That creates two gaps. First, `GetActiveWindow` returns the active window of the calling thread, or IntPtr.Zero when the thread has none. A player started behind another application has none. In that case `DragAcceptFiles` is called with a null handle and achieves nothing. The hook is still set, so `hook` is non-zero and every later `InstallHook` returns early. Drag and drop stays dead until someone uninstalls and reinstalls. The caller gets no sign of this, not even the warning that a failed `SetWindowsHookEx` produces.

Second, `UninstallHook` only unhooks and clears the delegate. The window keeps accepting files, so the shell still shows the copy cursor over it and still posts WM_DROPFILES. With no hook in place, nothing calls `DragQueryFile` or `DragFinish` on that message. The drop disappears, and the HDROP memory is probably never freed either.

The feature I want is an overload, `InstallHook(IntPtr targetWindow)`, so a caller that already knows its window can name it. The existing parameterless `InstallHook` stays, because the drag-and-drop component calls it unchanged. It simply forwards `GetActiveWindow()` to the new overload, so it still means "the active window". The overload stores the window in a new static field. `UninstallHook` can then call `DragAcceptFiles(window, false)` on exactly the window that was enabled, not on whatever happens to be active at uninstall time. Asking `GetActiveWindow` again on uninstall would be the obvious shortcut, but it could revoke drops on the wrong window, or on nothing.

When the window is IntPtr.Zero, the new code logs a warning and returns before touching the hook. Because `hook` stays zero, a later call, for example once the window is focused or a handle is known, can still succeed. This is a visible change for the parameterless call. Without an active window it used to leave a useless hook installed silently; now it leaves nothing installed and logs "DropEventSource: no window to accept dropped files, hook not installed". I think that is the right trade. The old state could not receive a single drop and blocked retries.

Some ordering details matter. The window is stored only after `SetWindowsHookEx` succeeds. The failure path still clears `hookProc` and returns as before, so `window` stays zero and uninstall sees no hook and does nothing. In `UninstallHook` I revoke drop acceptance before unhooking. That way no WM_DROPFILES can arrive in the gap between the two calls without being handled. Afterwards `window` is reset to zero next to `hook` and `hookProc`.

The hook is thread-specific: it watches messages of `GetCurrentThreadId()`. A window passed to the overload must therefore belong to this thread, or its drop messages never pass through `OnMessage`. I say so in the overload's doc comment rather than checking it, since that would need another native call. The class summary also needs a small correction, because "the program's window" is now either the active one or the one the caller passes. `OnMessage` itself stays as it is: it reacts to any WM_DROPFILES on the thread, which is still correct while only one window accepts files.

Two examples show the difference. Suppose the app starts unfocused and the component calls `InstallHook()`. Today `GetActiveWindow()` is IntPtr.Zero, the hook is set, `DragAcceptFiles(0, true)` has no effect, and later calls return early. With the new code the same call logs the warning and leaves `hook` at zero. A later `InstallHook()` once the window is active, or `InstallHook(handle)` at any time, enables drops.

Now suppose drops worked and `UninstallHook()` runs. Today the window still advertises drops and a dropped file produces nothing. With the new code `DragAcceptFiles(window, false)` runs first, so the shell refuses the drop with the "no" cursor.

A test on Windows should pin down several things. `InstallHook(IntPtr.Zero)` must leave no hook, so that a second install with a real handle succeeds. Dropping a file after `UninstallHook` must not be accepted by the window. The parameterless call with an active window must still deliver paths and the client-coordinate point to `OnDroppedFiles` as before.

@@ -5,8 +5,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Files dropped on the program's window (Windows): a WH_GETMESSAGE hook on the main thread picks up
-/// WM_DROPFILES and hands the dropped paths and the drop point to OnDroppedFiles.
+/// Files dropped on the program's window (Windows): the active window when the hook is installed, or
+/// the window given to InstallHook. A WH_GETMESSAGE hook on the main thread picks up WM_DROPFILES and
+/// hands the dropped paths and the drop point to OnDroppedFiles.
 /// </summary>
 public static class DropEventSource
 {
@@ -19,15 +20,30 @@
     private static extern IntPtr GetActiveWindow();
 
     private static IntPtr hook = IntPtr.Zero;
+    // The window that accepts dropped files while the hook is installed.
+    private static IntPtr window = IntPtr.Zero;
     // Native code holds the hook procedure, so the delegate is kept here while the hook is installed.
     private static HookProc hookProc;
 
     /// <summary>
-    /// Hooks the messages of this thread and lets the window accept dropped files.
+    /// Hooks the messages of this thread and lets the active window accept dropped files.
     /// </summary>
     public static void InstallHook()
     {
+        InstallHook(GetActiveWindow());
+    }
+
+    /// <summary>
+    /// Hooks the messages of this thread and lets the given window accept dropped files.
+    /// The window must belong to this thread, or its WM_DROPFILES never passes the hook.
+    /// </summary>
+    public static void InstallHook(IntPtr targetWindow)
+    {
         if (hook != IntPtr.Zero) {
+            return;
+        }
+        if (targetWindow == IntPtr.Zero) {
+            Debug.LogWarning("DropEventSource: no window to accept dropped files, hook not installed");
             return;
         }
         hookProc = OnMessage;
@@ -37,17 +53,21 @@
             Debug.LogWarning("DropEventSource: SetWindowsHookEx failed, error " + Marshal.GetLastWin32Error());
             return;
         }
-        NativeWindowMethods.DragAcceptFiles(GetActiveWindow(), true);
+        window = targetWindow;
+        NativeWindowMethods.DragAcceptFiles(window, true);
     }
 
     /// <summary>
-    /// Removes the hook; does nothing when none is installed.
+    /// Removes the hook and stops the window accepting dropped files; does nothing when none is installed.
     /// </summary>
     public static void UninstallHook()
     {
         if (hook == IntPtr.Zero) {
             return;
         }
+        // Refuse drops before unhooking, so no WM_DROPFILES arrives that nothing handles.
+        NativeWindowMethods.DragAcceptFiles(window, false);
+        window = IntPtr.Zero;
         NativeWindowMethods.UnhookWindowsHookEx(hook);
         hook = IntPtr.Zero;
         hookProc = null;
